The step handler repeats the same stroke sequence almost line for line. Types 0, 1 and 6 run one sounding stroke that differs only in rotation, animation name and which Tek sound call it makes. Types 2 and 3 run one missed stroke that differs only in animation and whether Tek is cleared. Any tweak to a stroke has to be copied into several cases, and it is easy to let one case drift from the others. Each kind of stroke should be written once. What every Type does, and in what order, must stay exactly as it is.

When a collider tagged Col enters, the handler takes Engine.inst and switches on the integer Type. Cases 0, 1 and 6 make the same sequence of calls. They set Miss to false, call SesAta with Engine.inst.Tmp, call a Tek sound method, set Mut to false, write StrumAPar.localEulerAngles, and call SagAnims with a name. Cases 0 and 1 differ only in the z angle (0 or 180) and the animation ("Acal" or "Ycal"). Case 6 uses z 0 and "AsaKu", and calls TekSesAc where the other two call TekSesK.

Cases 2 and 3 form a second family. They set Miss to true and Mut to false, call TekSesK, and call SagAnims with "Acal" or "Ycal". They never touch the rotation. Case 2 also sets Tek to false between Miss and Mut, and case 3 leaves Tek alone. That gives five cases carrying about thirty lines, where two small routines with parameters would do.

The cost is upkeep, not behaviour. If the sounding stroke ever needs another call, such as a different way to pick the sound or an extra flag, it has to go into three cases by hand. Missing one would silently make one step type behave differently from its siblings. The comment above the switch already describes the cases by family: types 0, 1 and 6 call SesAta, and types 2, 3, 5 and 7 set Miss. The code should have the same shape.

I plan to add two private routines on the component. Strike takes the engine, a z angle, an animation name and a flag that chooses TekSesAc over TekSesK. MissStroke takes the engine, an animation name and a flag for clearing Tek. Cases 0, 1 and 6 each become a single Strike call, and cases 2 and 3 each become a single MissStroke call. The comment about the 180 rotation in case 1 stays next to its call, because the point it makes about other cases leaving StrumAPar alone is still true. MissStroke does not write the rotation.

Order is what I must not lose. In the sounding stroke, Mut is cleared after the Tek sound call. In the missed stroke, Mut is cleared before TekSesK. TekSesK probably reads engine state, and Mut may be part of it, so I keep each family's order exactly as it stands rather than folding everything into one generic routine. For the same reason Tek is cleared inside MissStroke at the point where case 2 clears it now: after Miss and before Mut. SesAta still reads Engine.inst.Tmp, as the current lines do, not a copy taken earlier.

The code itself suggests two other routes. One is a table indexed by Type holding flags and names. The eight cases are not uniform, though. Case 4 calls Mute and sets Mut to true, case 5 sets two flags and nothing else, and case 7 rotates and animates without any sound call. A table would need nullable fields and ordering rules to cover them, which is harder to read than the switch. The other route is turning Type into an enum. Type is a public int that is probably set per step in scene data or by the code that builds the steps, so its serialized form and name must stay. Cases 4, 5 and 7 are one-offs, so they stay inline, and the switch still reads as the list of eight actions that the header describes.

Two examples show that nothing visible changes. With Type 1 today, Miss becomes false, SesAta gets Tmp, TekSesK runs, Mut becomes false, StrumAPar's local Euler angles become (0, 0, 180), and SagAnims gets "Ycal". Under the new lines, Strike(en, 180, "Ycal", false) does the same steps in the same order, and the angle is built as new Vector3(0, 0, zRot) with zRot equal to 180. With Type 2 today, Miss becomes true, Tek false, Mut false, then TekSesK and SagAnims("Acal") run. MissStroke(en, "Acal", true) matches that step for step, while case 3 passes false and Tek is left as it was.

The edge cases stay as they are. A Type outside 0 to 7 still matches no case, skips the switch and goes on to the guide highlight and the Sira checks. Those lines below the switch do not change. The highlight still uses Sira - 1, Ahazir is still set at Sira 1, and PlayFalse still runs at Sira 1 when Final is set and isLoop is not. The steps are built with Sira running from 1 through 8 and stored on MenuManager as a StrumYon array. Neither Sira nor Type changes name, type or meaning, so that setup needs nothing.

Beyond the two routines and the case bodies that call them, only the comment above the switch needs new wording, so a reader knows where the shared sequences now live. Its existing statement about which types call SesAta, Mute or set Miss stays true and stays. The file-level comment still holds: Type still picks one of eight actions on Engine.inst.

A test should put a recording stand-in behind Engine.inst and fire a Col trigger for each Type from 0 to 7, plus one value outside that range. It should check the exact sequence of engine calls and the final values of Miss, Mut, Tek and the StrumAPar angles. The important checks are that Mut is written after the sound call for types 0, 1 and 6, and before TekSesK for types 2 and 3. Type 6 must call TekSesAc and never TekSesK. Only type 2 clears Tek. Types 2 and 3 must leave the rotation untouched.

@@ -20,39 +20,22 @@
 
         // Types 0, 1 and 6 call SesAta with Engine's Tmp, type 4 calls Mute, and types 2, 3, 5 and
         // 7 set Miss instead; a Type outside 0 to 7 skips the switch but still runs the code
-        // below.
+        // below. The sounding strokes (0, 1, 6) share Strike and the missed strokes with a sound
+        // (2, 3) share MissStroke, so each sequence is written once.
         switch (Type) {
             case 0:
-                en.Miss = false;
-                en.SesAta(Engine.inst.Tmp);
-                en.TekSesK();
-                en.Mut = false;
-                en.StrumAPar.localEulerAngles = new Vector3(0, 0, 0);
-                en.SagAnims("Acal");
+                Strike(en, 0, "Acal", false);
                 break;
             case 1:
-                en.Miss = false;
-                en.SesAta(Engine.inst.Tmp);
-                en.TekSesK();
-                en.Mut = false;
                 // A 180 rotation about z flips StrumAPar for this case; cases that set no rotation
                 // leave StrumAPar as it was.
-                en.StrumAPar.localEulerAngles = new Vector3(0, 0, 180);
-                en.SagAnims("Ycal");
+                Strike(en, 180, "Ycal", false);
                 break;
             case 2:
-                en.Miss = true;
-                en.Tek = false;
-                en.Mut = false;
-                en.TekSesK();
-                en.SagAnims("Acal");
+                MissStroke(en, "Acal", true);
                 break;
             case 3:
-                en.Miss = true;
-                en.Mut = false;
-                en.TekSesK();
-                en.SagAnims("Ycal");
-
+                MissStroke(en, "Ycal", false);
                 break;
             case 4:
                 en.Miss = false;
@@ -67,12 +50,7 @@
                 en.Mut = false;
                 break;
             case 6:
-                en.Miss = false;
-                en.SesAta(Engine.inst.Tmp);
-                en.TekSesAc();
-                en.Mut = false;
-                en.StrumAPar.localEulerAngles = new Vector3(0, 0, 0);
-                en.SagAnims("AsaKu");
+                Strike(en, 0, "AsaKu", true);
                 break;
             case 7:
                 en.Miss = true;
@@ -99,4 +77,31 @@
             MenuManager.inst.PlayFalse();
         }
     }
+
+    // Sounding stroke shared by types 0, 1 and 6. Mut is cleared after the Tek sound call, as
+    // each of those cases always did; useAc picks TekSesAc instead of TekSesK.
+    void Strike(Engine en, float zRot, string anim, bool useAc) {
+        en.Miss = false;
+        en.SesAta(Engine.inst.Tmp);
+        if (useAc) {
+            en.TekSesAc();
+        } else {
+            en.TekSesK();
+        }
+        en.Mut = false;
+        en.StrumAPar.localEulerAngles = new Vector3(0, 0, zRot);
+        en.SagAnims(anim);
+    }
+
+    // Missed stroke shared by types 2 and 3. Mut is cleared before TekSesK, and StrumAPar keeps
+    // its rotation; clearTek also clears Tek, which only type 2 does.
+    void MissStroke(Engine en, string anim, bool clearTek) {
+        en.Miss = true;
+        if (clearTek) {
+            en.Tek = false;
+        }
+        en.Mut = false;
+        en.TekSesK();
+        en.SagAnims(anim);
+    }
 }
